A civil upgrade firework burst is meant to launch at most five fireworks, but it keeps launching more while it waits to be removed, so roughly twelve appear. The count of running bursts can also drift: a burst started on an inactive object that never becomes active holds its place for good, and queued fireworks can eventually stop playing. Each burst should launch exactly five fireworks and then go quiet until it is removed five seconds later. Only bursts that have really come alive should count towards the limit, and each must always give its place back.

This component has two limits, and neither holds reliably. The first is m_iMaxCount, which is 5 and is described as the largest number of fireworks one burst generates. The second is MAX_FIRE_WORKS_COUNT, also 5, which caps how many bursts run at once and depends on the static m_iCreatedFireWorks being accurate. I treat them as one problem, because together they decide how many fireworks can be on screen.

The overrun comes from Update. It advances m_fTimer at one and a half times real time and launches a firework whenever the timer exceeds m_iCount. Nothing in that condition looks at m_iMaxCount. The maximum is only consulted afterwards, where it triggers Destroy(this, 5). That call is delayed, so the component lives for another five seconds with Update still running, and the launch condition keeps coming true on schedule.

With steady frames of 0.02 seconds the timer gains 0.03 per frame. The first firework goes out at 0.03 and the fifth when the timer reaches 4.02, after about 2.68 seconds. Removal is then due at about 7.68 seconds, when the timer stands near 11.52. In between it passes 5, 6, 7, 8, 9, 10 and 11, and each crossing launches another firework. The burst therefore produces 12 instead of 5. With the new check, the count stops at 5, the timer stops advancing, and the remaining five seconds pass with no launches.

The same stretch also asks for the destruction again on every frame, about 250 times at that frame rate. The earliest request wins, so this does no visible harm, but it shows that the end of a burst is treated as a lasting condition and not as an event. I want it to happen once, in the frame where the fifth firework is counted.

For the stop itself I return early from Update when m_iCount has reached m_iMaxCount. A separate finished flag would work, as would disabling the component, but both add state that can disagree with the counter. The counter already says everything needed. Adding the maximum only to the launch condition would also cap the number, yet it would leave the repeated removal requests in place, so the early return is the more complete choice.

Removing the component immediately after the fifth launch looks tempting but would be wrong. The five second wait keeps the slot occupied while the last fireworks are probably still visible, and dropping it would let queued bursts start much sooner than they do now. I keep the delay at five seconds and give it a name beside the other settings, since it is now clearly a quiet waiting period.

The order inside the launch branch matters. Today the removal check sits outside it, so if a launch throws, the check simply runs again next frame. Once the early return exists, there is no second chance: an exception on the fifth launch would leave the component alive forever with its slot taken. I therefore schedule the removal before loading the firework. Moving the loading into its own method keeps that sequence easy to read, with Update deciding when things happen and the method only placing, scaling and sounding one firework.

The second limit fails for a different reason. SummonFx raises the counter right after AddComponent, while OnDestroy lowers it. Unity calls OnDestroy only on components whose Awake has run, and Awake does not run while the host object is inactive. A burst added to an inactive object that is destroyed before it is ever activated raises the counter and never lowers it. After five of those the counter reads 5 with nothing running, and since queued bursts start only while fewer than five are alive, the queue stops for the rest of the session.

The opposite drift is possible too. A component that reaches an object by any route other than SummonFx would lower the counter without ever raising it. One such instance takes an empty counter to -1, which leaves room for six bursts at once. I do not know that anything does this, but the pairing should not depend on it.

Raising the counter in Awake repairs both directions, because Awake and OnDestroy are matched by the engine itself. In the first example the five bursts that never woke leave the counter at 0, and in the second it goes to 1 and back to 0. I considered a per-instance flag set by SummonFx and checked in OnDestroy, but that fixes only the negative drift and not the leaked slot. On an active host, Awake runs inside AddComponent, so the slot is taken before SummonFx returns and a check made straight afterwards sees it.

One consequence deserves care: a burst on an inactive host now takes its slot when the host is activated, not when it is requested. If several such hosts wake together, the running total can exceed five for a while. That is an honest count, since direct SummonFx calls do not consult the limit anyway. CityMain calls SummonFx with no arguments and also calls CheckFireWorkList; both signatures stay as they are, so those calls compile unchanged and simply get a burst of the right length.

A play mode test should start one burst, run well past the fifth launch, and pin exactly five children with the component gone about five seconds after the last launch. A second should add a burst to an inactive object, destroy that object, and confirm that a queued burst can still start after this is repeated five times. The comments describing where the counter rises need to follow the new behaviour as well, otherwise they would send the next reader to the wrong place.

@@ -2,7 +2,9 @@
  * Spawns a short burst of firework particle effects under the GameObject it is attached to, and
  * limits how many bursts run at once. SummonFx adds the component and sets its spawn area and
  * scale through SetRange, and Update then loads one firework about every two thirds of a second at
- * a random point in that area. The static counter goes up in SummonFx and down in OnDestroy.
+ * a random point in that area, until m_iMaxCount of them are out. The component then stays idle for
+ * m_fLingerTime seconds before it is removed. The static counter goes up in Awake and down in
+ * OnDestroy.
  * CheckFireWorkList uses that counter to take queued scales from AddFireWork, one per call, only
  * while fewer than MAX_FIRE_WORKS_COUNT bursts are alive.
  */
@@ -18,6 +20,7 @@
     private float m_fTimer = 0;             //时间计算器
     private int m_iCount = 0;               //烟花生成数量
     private const int m_iMaxCount = 5;      //最大生成数量
+    private const float m_fLingerTime = 5;  //最后一个烟花生成后组件保留的时间(秒)
 
     private const int MAX_FIRE_WORKS_COUNT = 5; //屏幕上同时最多放5个烟花;
     /// <summary>
@@ -26,9 +29,19 @@
     /// </summary>
     private static System.Collections.Generic.List<float> m_fireWorksList = new System.Collections.Generic.List<float>();
     /// <summary>
-    /// Shared by every instance: counts components added by SummonFx and not yet destroyed.
+    /// Shared by every instance: counts components whose Awake has run and that are not yet
+    /// destroyed. Each of them holds one of the MAX_FIRE_WORKS_COUNT slots.
     /// </summary>
     private static int m_iCreatedFireWorks = 0;
+
+    private void Awake()
+    {
+        // Unity calls OnDestroy only on components whose Awake has run, so taking the slot here
+        // pairs every decrement with exactly one increment. On an active GameObject Awake runs
+        // inside AddComponent, so the slot is already taken when SummonFx returns.
+        m_iCreatedFireWorks++;
+    }
+
     private void Start()
     {
         m_fTimer = 0.0f;
@@ -37,30 +50,43 @@
 
     private void Update()
     {
+        // All fireworks of this burst are out and its removal is already scheduled. Until then the
+        // component only keeps its slot and must not spawn any more.
+        if (m_iCount >= m_iMaxCount) return;
+
         // The timer runs at 1.5 times real time. The first frame spawns at once because the timer
         // goes above 0. The next spawn waits until the timer passes 1, about 0.67 s of real time,
         // and so on.
         m_fTimer += Time.deltaTime * 1.5f;
         if (m_fTimer > m_iCount)
         {
-			m_iCount ++;
-			// The spawned firework becomes a child of this GameObject, so localPosition is
-			// relative to it. The offsets are random within ±m_fRangeX and ±m_fRangeY around
-			// (m_fPosX, m_fPosY).
-			AssetBundleLoader.AddChild(gameObject, "FullEffect/Firework", null, delegate(GameObject go) {
-				go.layer = 9;
-	            go.transform.localPosition = new Vector3(m_fPosX + Random.Range(-m_fRangeX, m_fRangeX), m_fPosY + Random.Range(-m_fRangeY, m_fRangeY), 0f);
-	            ParticleEmitter particle = go.GetComponent<ParticleEmitter>();
-	            particle.minSize *= m_fScale;
-	            particle.maxSize *= m_fScale;
+            m_iCount++;
 
-	            AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_FIREWORKS);
-			});
+            // Reached once per burst, with the last firework. Destroy removes only this component,
+            // m_fLingerTime seconds later; the spawned children stay. That removal triggers
+            // OnDestroy, which frees a slot for CheckFireWorkList. It is scheduled before the
+            // spawn so that a failing spawn cannot keep the slot forever.
+            if (m_iCount >= m_iMaxCount) Destroy(this, m_fLingerTime);
+
+            SpawnFirework();
         }
+    }
 
-        // Destroy(this, 5) removes only this component, 5 seconds later; the spawned children
-        // stay. That removal triggers OnDestroy, which frees a slot for CheckFireWorkList.
-        if (m_iMaxCount <= m_iCount) Destroy(this, 5);
+    /// <summary>
+    /// Loads one firework as a child of this GameObject, so localPosition is relative to it. The
+    /// offsets are random within ±m_fRangeX and ±m_fRangeY around (m_fPosX, m_fPosY).
+    /// </summary>
+    private void SpawnFirework()
+    {
+        AssetBundleLoader.AddChild(gameObject, "FullEffect/Firework", null, delegate(GameObject go) {
+            go.layer = 9;
+            go.transform.localPosition = new Vector3(m_fPosX + Random.Range(-m_fRangeX, m_fRangeX), m_fPosY + Random.Range(-m_fRangeY, m_fRangeY), 0f);
+            ParticleEmitter particle = go.GetComponent<ParticleEmitter>();
+            particle.minSize *= m_fScale;
+            particle.maxSize *= m_fScale;
+
+            AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_FIREWORKS);
+        });
     }
 
     void OnDestroy()
@@ -93,7 +119,8 @@
     {
         FxCivilUpgrade civil = go.AddComponent<FxCivilUpgrade>();
         civil.SetRange(fPosX, fPosY, fRangeX, fRangeY, fscale);
-        m_iCreatedFireWorks++;
+        // The slot is taken in Awake and not here: on an inactive GameObject the component may
+        // never wake, and then OnDestroy would never give the slot back.
     }
 
     public static void AddFireWork(float fScale)
